The calendar onboarding tests only check the introduction after the "already shown" setting has been cleared on purpose. Nothing checks that someone who already saw it, for example in an earlier session, opens the calendar and gets no card at all. The first test also checks the setting only at the very end, so it does not show that the setting is recorded as soon as the "Add Plan" card appears. Please cover both. The persisted setting is what keeps the introduction from coming back on every launch.

The single test does three things in order. It clears the "shown" setting in the standard user defaults under `DesktopCalendarOnboardingService.ShownKey` and opens a calendar. It checks that one on-plan card appears and that confirming it opens the calendar page. It then checks that a second visit adds no card. After that it removes the scheduled workouts, clears the setting again and expects a second, off-plan card. The setting itself is asserted only once, on the last line, after the "Try Now" card.

That leaves two gaps. First, every path in the test starts from a cleared setting. The case that matters most to a returning member is not exercised: the setting is already true when the app starts, and the first visit must show nothing. The "shown once" check only covers a second visit inside the same run, right after a card was shown. Second, the on-plan branch never checks the setting directly. It only infers it from the next visit being quiet. So a service that keeps its memory in-process on that branch and persists only on the off-plan one would still pass.

I want a second fact for the returning-member case. It sets the key to true before the first `NewCalendar`, then asserts that no onboarding card reaches the notification region, twice, and that the setting is still true afterwards. For the first test, I add an assertion right after the on-plan card appears that the key already reads true. That pins the persistence on both branches rather than one.

The new fact needs the same query over `Screens.Shown` that the first test keeps in a local function. It also makes sense to take the console capture around `Confirm.Execute` out of the test body. So I move both into private static helpers. One takes a `CalendarHost` and returns the onboarding cards shown in the notification region. The other runs an action with `Console.Out` redirected and returns the non-empty output lines. I considered copying the LINQ query into the new fact. Two copies of the filter would drift, though, and the local function can't be reached from another method.

The first test keeps a local `Cards()` so its later lines stay as they are. It now delegates to the static helper under a different name, `ShownCards`. A static method also named `Cards` would be hidden by the local function, so the call from inside it would not resolve. Confirming the card becomes `await Opened(async () => await card.Confirm.Execute())`. Awaiting the command goes through the same System.Reactive awaiter as today, and the redirect is restored in a `finally` exactly as before. The lookup of the line containing "/calendar" and the check that its path is "calendar" stay unchanged.

Edge cases. The user defaults are process-wide, so the new fact leaves the key at true when it finishes. That is harmless, because the first test sets it to false before each visit where it expects a card. Both facts sit in the sign-in collection, so they don't run in parallel with each other. A fresh `CalendarHost` probably starts with an empty `Shown` list. In any case `Assert.Empty` after the first visit is exactly the expectation: the member saw the introduction before, so nothing may appear.

Here is how the two cases play out. With the key true and a fresh host, the current code has no assertion at all. A service that ignored the stored value and kept its memory only in-process would go unnoticed. With the new fact, `ShownCards(calendar)` must have length 0 after one visit and after two. In the first test, once the on-plan card appears, `BoolForKey(ShownKey)` is now required to be true at that point. Before, it was only required after the off-plan card was shown.

@@ -24,26 +24,15 @@
         public async Task TheFirstVisitShowsTheIntroductionOnceWithAddPlanOnAPlanAndTryNowOtherwise()
         {
             using var calendar = await CalendarHost.Start();
-            var shown = calendar.Host.Screens.Shown;
-            CalendarOnboardingViewModel[] Cards() => shown.Where(x => x.Region == RegionNames.Notification).Select(x => x.Item).OfType<CalendarOnboardingViewModel>().ToArray();
+            CalendarOnboardingViewModel[] Cards() => ShownCards(calendar);
 
             // Alex has workouts scheduled from today on: on a plan, the card offers "Add Plan".
             NSUserDefaults.StandardUserDefaults.SetBool(false, DesktopCalendarOnboardingService.ShownKey);
             calendar.NewCalendar();
             var card = Assert.Single(Cards());
             Assert.True(card.IsOnPlan);
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                await card.Confirm.Execute();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            var opened = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Single(x => x.Contains("/calendar"));
+            Assert.True(NSUserDefaults.StandardUserDefaults.BoolForKey(DesktopCalendarOnboardingService.ShownKey));
+            var opened = (await Opened(async () => await card.Confirm.Execute())).Single(x => x.Contains("/calendar"));
             Assert.Equal("calendar", new Uri(opened.Substring("open: ".Length)).AbsolutePath.Trim('/'));
 
             // Shown once: a later visit shows nothing.
@@ -61,5 +50,38 @@
             Assert.False(Cards().Last().IsOnPlan);
             Assert.True(NSUserDefaults.StandardUserDefaults.BoolForKey(DesktopCalendarOnboardingService.ShownKey));
         }
+
+        [Fact]
+        public async Task AnIntroductionShownInAnEarlierSessionStaysHiddenOnTheFirstVisit()
+        {
+            using var calendar = await CalendarHost.Start();
+
+            // The member saw the introduction before this launch: the calendar opens without it, now and later.
+            NSUserDefaults.StandardUserDefaults.SetBool(true, DesktopCalendarOnboardingService.ShownKey);
+            calendar.NewCalendar();
+            Assert.Empty(ShownCards(calendar));
+            calendar.NewCalendar();
+            Assert.Empty(ShownCards(calendar));
+            Assert.True(NSUserDefaults.StandardUserDefaults.BoolForKey(DesktopCalendarOnboardingService.ShownKey));
+        }
+
+        static CalendarOnboardingViewModel[] ShownCards(CalendarHost calendar) =>
+            calendar.Host.Screens.Shown.Where(x => x.Region == RegionNames.Notification).Select(x => x.Item).OfType<CalendarOnboardingViewModel>().ToArray();
+
+        static async Task<string[]> Opened(Func<Task> action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
